The collection rules for gacha tiers break when the comma-separated id text for a tier is not perfectly tidy. A space after a comma, a trailing comma, an empty id list or a repeated id all end up in the id array as they are. A tier can then never become rewardable, and its progress shows a total it can never reach. A gacha can also report forever that it still has something to draw. Every check in this class should read the collected ids the same forgiving way. Surrounding spaces should not matter, and blank or repeated ids should be ignored.

Each tier holds `collectId` as a raw string array, and the loader fills it with `strCollectIds.Split(',')`. Nothing here or at the load site cleans the pieces. Every consumer in this class then walks `collectId` directly and asks Storage about each element exactly as it was split. `IsGachaed`, `IsRewardAble`, `GetPregress`, `GetProgressNotify` and `GetGachaTreeByPuzzle` each repeat that walk, and each one trusts the array blindly.

This is fragile because the array can hold entries that no real item will ever match. Take a tier whose text is "p1, p2". The split gives "p1" and " p2". Storage is probably keyed by the exact id, so " p2" with its leading space never counts as owned. Today `GetPregress` shows "1/2" even when both pieces are in the player's storage. `IsRewardAble` returns false, and `GetProgressNotify` never switches to the notify tag. A trailing comma has the same effect: "p1,p2," splits into three entries, the last one empty, so progress tops out at "2/3".

The empty-text case is worse. Splitting "" gives a one-element array holding "". The comment in `IsRewardAble` says a null or empty list counts as complete. That promise never applies here, because the array has length one. The blank entry is never owned, so the tier is never rewardable. `IsGachaed` also returns true for any PUZZLE or ART tier carrying such an entry, so the gacha keeps claiming there is something left to draw.

Repeated ids distort the count in a quieter way. "a,a" counts two required items where one exists. Ownership still works out, since both look up the same key, so the reward decision is right. The progress text is not: with "a" owned it reads "2/2", and with nothing owned it reads "0/2".

I want one definition of what a tier's required ids are, and every check should read through it. I plan a private static helper that takes the raw array and returns a cleaned one. It trims each element, drops nulls and blanks, and keeps only the first appearance of a repeated id, in the original order. A null array gives an empty result, which lets the instance methods drop their own `collectId != null && collectId.Length > 0` guards. An empty result already means "nothing to collect" to them.

On top of that I will add a private instance helper that counts the cleaned ids and how many of them Storage holds under `collectType`. It returns both numbers through out parameters. `GetPregress` and `GetProgressNotify` currently contain the same counting loop. Both will call the helper, so their numbers cannot drift apart. Each keeps its own output: `GetPregress` still returns "have/total", and `GetProgressNotify` still returns the tag when `have >= total`. `IsRewardAble` keeps its early `return false` on the first missing id, but it loops over the cleaned array.

I considered cleaning the ids once, either at load time or by turning `collectId` into a property that cleans on assignment. The loader belongs to another part of the program, and this class cannot rely on every writer of the public field tidying its input. A property would change the member's shape. That may matter to code or serialization that treats it as a field, and it would change what readers of `collectId` get back. Keeping the field raw and cleaning on read leaves every assignment site working exactly as it does now. The cost is a small array built per call over a handful of ids, which is negligible for a UI progress check.

`IsGachaed` needs the same treatment. It still only looks at PUZZLE and ART tiers, and it still treats an id as owned if Storage holds it as either a puzzle or an art piece. The only difference is that it iterates cleaned ids. A tier made only of blank entries no longer produces a spurious true. I am extending its comment to name that case, because "returns false when every id is owned" is now joined by "or the entries hold only blank ids".

`GetGachaTreeByPuzzle` matches an incoming item id against a tier's ids. It has the same exposure: a tier listing " p2" is never found for item "p2". I will compare against the cleaned ids and trim the incoming `puzzle` argument the same way, so both sides are normalized alike. A null argument stays null and matches nothing, since cleaned ids never contain null. An empty argument used to match a blank entry and return that tier, which was an accident of the untidy data. It now matches nothing. The debug log inside the loop will print the cleaned id at its cleaned index, which is what is actually compared.

A few examples show the difference. For the text "p1, p2" with both pieces owned, the old code gives "1/2" from `GetPregress`, false from `IsRewardAble`, and "1/2" from `GetProgressNotify`. The new code gives "2/2", true, and the notify tag. For "a, b,,a" with only "b" owned, the old code sees four entries ("a", " b", "", "a") and gives "0/4". The new code sees two entries and gives "1/2". For empty text, the old code gives "0/1" and never rewardable, while the new code gives "0/0", always rewardable, and the notify tag. That matches what the existing comment already promised for empty lists.

Some things stay the same. Tiers whose ids are already clean behave exactly as before. The cleaned array is then identical to the raw one, so every count and early return is unchanged. `IsRewarded` and the layer lookups do not touch collected ids and are left alone. No stored format or Storage key changes; only the reading of the split text does. The progress string layouts "have/total" and the notify tag remain.

For callers, the tier returned by the puzzle lookup feeds `GetProgressNotify` in the gacha UI. The reward list uses `GetPregress` and `IsRewardAble` to label and enable tiers, and `BaseGacha` uses `IsGachaed` to decide gacha state. All of them get corrected values for untidy data and identical values for clean data. No signature changes.

Some comments have to be kept truthful. The header gets a sentence saying ids come from comma-separated text and are read trimmed, with blanks and repeats skipped. The `IsRewardAble` comment mentions lists made only of blank ids. The `GetPregress` example gains the "a, b,,a" case. The `GetProgressNotify` comment notes that the 0 >= 0 case now covers blank-only lists too.

A test should pin the cleaning rules through the public methods with a stubbed Storage. It should check that "p1, p2" with both owned gives "2/2" and is rewardable. It should check that "a, b,,a" with only "b" owned gives "1/2". It should check that an array of a single "" gives "0/0" and the notify tag, and that `IsGachaed` is false for a PUZZLE tier holding only a blank entry. It should also check that `GetGachaTreeByPuzzle` finds a tier listing " p2" when asked for "p2" or " p2 ", and finds nothing when asked for "".

@@ -1,7 +1,9 @@
 /*
  * Describes gacha tiers: each entry ties a gacha id and layer number to a reward and to the ids
- * that must be collected for it. Static lookups search the shared list by gacha, layer or
- * collected id. Instance methods read Storage counts to report progress, eligibility and whether
+ * that must be collected for it. The ids come from comma separated text, so every check reads
+ * them trimmed and skips blank or repeated entries. Static lookups search the shared list by
+ * gacha, layer or collected id. Instance methods read Storage counts to report progress,
+ * eligibility and whether
  * the reward is already owned.
  */
 using UnityEngine;
@@ -18,6 +20,46 @@
 	public string collectType;
 	public string [] collectId;
 
+	// Turns the raw ids into the list the checks work on: each id is trimmed, and null, blank
+	// and repeated ids are dropped, keeping the first appearance in its original order. A null
+	// array gives an empty one, so "a, b,,a" gives { "a", "b" } and "" gives no ids at all.
+	private static string [] CleanCollectIds(string [] ids)
+	{
+		ArrayList arry = new ArrayList();
+		if(ids != null)
+		{
+			for(int i = 0;i<ids.Length;i++)
+			{
+				if(ids[i] == null)
+				{
+					continue;
+				}
+				string id = ids[i].Trim();
+				if(id.Length == 0 || arry.Contains(id))
+				{
+					continue;
+				}
+				arry.Add(id);
+			}
+		}
+		return (string [])arry.ToArray(typeof(string));
+	}
+
+	// Counts the cleaned ids and how many of them Storage holds under collectType.
+	private void CountCollected(out int have,out int total)
+	{
+		string [] ids = CleanCollectIds(collectId);
+		have = 0;
+		total = ids.Length;
+		for(int i = 0;i<ids.Length;i++)
+		{
+			if(Storage.GetStorageCount(collectType,ids[i]) > 0)
+			{
+				have++;
+			}
+		}
+	}
+
 	public static bool IsGachaed(string gachaId)
 	{
 		if(arryGachaTree != null)
@@ -29,12 +71,13 @@
 				{
 					if(item.collectType == "PUZZLE" || item.collectType == "ART")
 					{
-						for(int j=0;j<item.collectId.Length;j++)
+						string [] ids = CleanCollectIds(item.collectId);
+						for(int j=0;j<ids.Length;j++)
 						{
 							// Returns true as soon as one required id is owned neither as a puzzle
-							// nor as an art piece. It returns false when every id is owned or the
-							// gacha has no puzzle or art entries.
-							if(Storage.GetStorageCount("PUZZLE",item.collectId[j]) <= 0 && Storage.GetStorageCount("ART",item.collectId[j]) <= 0)//only puzzle and art
+							// nor as an art piece. It returns false when every id is owned, when the
+							// entries hold only blank ids, or the gacha has no puzzle or art entries.
+							if(Storage.GetStorageCount("PUZZLE",ids[j]) <= 0 && Storage.GetStorageCount("ART",ids[j]) <= 0)//only puzzle and art
 							{
 								return true;
 							}
@@ -93,16 +136,14 @@
 
 	public bool IsRewardAble()
 	{
-		// A null or empty collection list counts as complete, so such an entry is always
-		// rewardable.
-		if(collectId != null && collectId.Length > 0)
-		{
-			for(int i = 0;i<collectId.Length;i++)
-			{
-				if(Storage.GetStorageCount(collectType,collectId[i]) <= 0)
-				{
-					return false;
-				}
+		// A null or empty collection list, or one holding only blank ids, counts as complete, so
+		// such an entry is always rewardable.
+		string [] ids = CleanCollectIds(collectId);
+		for(int i = 0;i<ids.Length;i++)
+		{
+			if(Storage.GetStorageCount(collectType,ids[i]) <= 0)
+			{
+				return false;
 			}
 		}
 		return true;
@@ -122,19 +163,10 @@
 		int total = 0;
 		int have = 0;
 
-		if(collectId != null && collectId.Length > 0)
-		{
-			for(int i = 0;i<collectId.Length;i++)
-			{
-				total++;
-				if(Storage.GetStorageCount(collectType,collectId[i]) > 0)
-				{
-					have++;
-				}
-			}
-		}
-
-		// Example: five ids with two owned gives "2/5", and no ids gives "0/0".
+		CountCollected(out have,out total);
+
+		// Example: five ids with two owned gives "2/5", no ids gives "0/0", and "a, b,,a" with
+		// only "b" owned counts two ids and gives "1/2".
 		return have+"/"+total;
 	}
 
@@ -143,20 +175,10 @@
 		int total = 0;
 		int have = 0;
 		
-		if(collectId != null && collectId.Length > 0)
-		{
-			for(int i = 0;i<collectId.Length;i++)
-			{
-				total++;
-				if(Storage.GetStorageCount(collectType,collectId[i]) > 0)
-				{
-					have++;
-				}
-			}
-		}
-
-		// Once everything is owned, including the empty case where 0 >= 0, the notify tag replaces
-		// the count.
+		CountCollected(out have,out total);
+
+		// Once everything is owned, including the empty case where 0 >= 0 (also reached when the
+		// ids are all blank), the notify tag replaces the count.
 		if(have >= total)
 			return AllTag.GachaProgressNotify;
 		return have+"/"+total;
@@ -164,6 +186,9 @@
 
 	public static BaseGachaTree GetGachaTreeByPuzzle(string gachaId,string puzzle)
 	{
+		// The id asked for is trimmed like the collected ids, so " p2" and "p2" find the same
+		// entry, and a blank id finds none.
+		string key = puzzle == null ? null : puzzle.Trim();
 		if(arryGachaTree != null)
 		{
 			for(int i =0;i<arryGachaTree.Count;i++)
@@ -174,10 +199,11 @@
 					Debug.Log("it.collectType="+item.collectType);
 					if(item.collectType == "PUZZLE" || item.collectType == "ART" || item.collectType == "EPISODE")
 					{
-						for(int j=0;j<item.collectId.Length;j++)
+						string [] ids = CleanCollectIds(item.collectId);
+						for(int j=0;j<ids.Length;j++)
 						{
-							Debug.Log ("it.collectId["+j+"]="+item.collectId[j]);
-							if(item.collectId[j] == puzzle)
+							Debug.Log ("it.collectId["+j+"]="+ids[j]);
+							if(ids[j] == key)
 							{
 								return item;
 							}
